The sensor tests cover fixed-rate handlers, the refusal of interrupt mode on a sensor that lacks it, re-registration and a malformed socket record. Nothing covers the successful case: registering an interrupt handler on a sensor that supports it. So it is never checked that such a registration asks the host for interrupt mode, or that readings still reach the handler. Nor is it checked that switching the same sensor back to a fixed rate drops interrupt mode again. I want tests for interrupt registration alongside the fixed-rate ones, using the same helper and ordered-readings check.

The sensor tests today register a handler through the `Read` helper everywhere except the refusal and negative-count tests, and that helper hard-wires `RegisterFixedRateHandler` with `SensorRates.Normal`. The only place `RegisterInterruptHandler` appears is the refusal test. There it is called on a sensor built with `interrupt: false` and expected to throw `InvalidOperationException` before any intent goes out. So the library's interrupt path is exercised only in the case where it must fail.

The first test does touch the interrupt flag from the other side. Its sensor is built with `interrupt: true`, and the test asserts that the register intent carries `interrupt_mode` 0, because a fixed-rate handler was registered. That shows the flag stays off when it should. Nothing shows the flag is ever turned on. A library that always sent 0, or that threw for every interrupt registration, would pass the whole suite. That gap sits squarely in this file's job, which is checking what the library sends the host and what it delivers back.

The helper should register either kind of handler, so the new case reuses the semaphore, the lock, the copy-on-return and the 10 s per-reading timeout instead of repeating them. I am giving `Read` an optional `interrupt` parameter that defaults to false. Existing calls like `Read(sensor, 2)` keep compiling and keep registering a fixed-rate handler at the Normal rate, exactly as now. When the parameter is true, the helper calls `RegisterInterruptHandler` with just the handler, the same single-argument form the refusal test already uses.

The awkward part is the handler body. The current lambda formats `e.SensorId`, `e.TimeStamp` and `e.Values`, adds the line under the lock and releases the semaphore. I want that logic once, not copied into two lambdas. I do not want to name the event-args type in this file, because the file never spells it out. A local function `Add` taking the id and timestamp as `object` and the values as `IEnumerable<float>` avoids naming it. Each registration's lambda then just forwards `e.SensorId, e.TimeStamp, e.Values`. The values are float arrays on the host side (`Readings` is `(long, float[])[]`), and the existing `v.ToString(CultureInfo.InvariantCulture)` call already treats them as floats, so they convert without trouble. Boxing the id and timestamp changes nothing in the interpolated string: an int 3 still prints "3" and a long 1000 still prints "1000". The comment about the handler running off the test thread and about invariant culture moves with the body into `Add`, where it stays true.

I considered adding a second helper, something like `ReadInterrupt`, instead of a parameter. That would duplicate the waiting loop and its carefully worded comment about `i < count` being tested first, which is exactly what the shared helper is for. A parameter with a default is the smaller move, and it reads naturally at the call site as `Read(sensor, 2, interrupt: true)`.

The new test builds its sensor with `interrupt: true`, id 7, and a type name of its own, "SensorInterruptOn". Every test uses its own type so its own socket name, as the class comment says, and this keeps that rule. It sets the host's readings for id 7 to the shared `Readings`, reads two with an interrupt handler, and looks at `Received[0]`. That must be the register intent, since nothing else has been sent on this fresh phone. The assertion mirrors the first test's tuple: action `ActionRegisterListener`, `sensor_id` 7, socket name `WatchHost.PackageName + ".SensorInterruptOn"`, and `interrupt_mode` 1.

I leave `requested_rate` out of that tuple on purpose. An interrupt handler is registered without a rate in this API, and I do not want the test to pin down whatever the library chooses to send in that field. The comment in the test says it is not checked, rather than guessing at why.

The readings assertion is what makes this more than a flag check. With the shared `Readings`, the expected lines are "7 1000 0.1 0.2 9.8" and "7 1100 0.3 9.7". Today there is no way to get those lines through an interrupt handler in this suite. With the helper change they come out of the same formatting path as the first test's "3 1000 0.1 0.2 9.8" and "3 1100 0.3 9.7". The two value counts, three then two, still show that each record carries its own length in interrupt mode too.

The second half of the test covers switching modes on one sensor. The repeated-registration test already establishes that registering again without unregistering closes the earlier socket and binds the name again. So calling `Read(sensor, 2)` right after the interrupt read is a supported sequence. Afterwards I want the most recent register intent to name sensor 7 with `interrupt_mode` 0. That shows the library does not carry the interrupt choice over from the previous registration.

I pick that intent with `Received.Last` filtered on `ActionRegisterListener` rather than a plain `Last()`. I cannot be sure whether the library sends an unregister intent before re-registering without an explicit unregister, and filtering makes the assertion independent of that. The count of 2 for the fixed-rate read confirms the host's readings arrive again after the switch. The test ends with `UnregisterHandler`, like the others that leave a handler running.

Edge cases I am keeping in mind: the default for `interrupt` must be false so every existing call behaves as before, and the refusal test must keep calling the library directly. If it went through `Read`, an exception would escape after a semaphore had been created but before any wait, and the test would no longer read as a plain refusal check. I leave it untouched. The negative-count test registers its own semaphore-releasing handler and never uses `Read`, so it is unaffected.

Two comments need correcting. The summary on `Read` says it "Registers a fixed-rate handler". That becomes false once the parameter exists, so it now says it registers a fixed-rate handler, or an interrupt handler when `interrupt` is set. The file's header comment lists what is exercised: registration, refusal of interrupt mode, repeated registration and a malformed record. It now names registration at a fixed rate and in interrupt mode, so the list matches the tests.

Nothing outside the test class calls `Read` or `Sensor`; both are private static helpers here. Changing `Read`'s signature compatibly therefore affects only this file. No protocol, extra name or stored format moves; the tests only read the extras the library already sends.

@@ -1,9 +1,9 @@
 /*
  * Checks the accessory sensor library against a simulated watch host: sensor rows inserted through
  * the phone's content provider are read back as an AccessorySensor, a handler is registered, and
- * the readings the host streams over a local socket are collected in order. Registration, refusal
- * of interrupt mode, repeated registration and a malformed socket record are each exercised on a
- * fresh TestPhone, so no test sees another's rows.
+ * the readings the host streams over a local socket are collected in order. Registration at a fixed
+ * rate and in interrupt mode, refusal of interrupt mode, repeated registration and a malformed
+ * socket record are each exercised on a fresh TestPhone, so no test sees another's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +43,26 @@
 			return HostApplicationInfo.GetHostApplications(phone.App)[0].Devices[0].Sensors[0];
 		}
 
-		/// <summary>Registers a fixed-rate handler; the readings once count have arrived, or those of 10 s.</summary>
-		static List<string> Read(AccessorySensor sensor, int count)
+		/// <summary>
+		/// Registers a fixed-rate handler at the Normal rate, or an interrupt handler when interrupt
+		/// is set; the readings once count have arrived, or those of 10 s.
+		/// </summary>
+		static List<string> Read(AccessorySensor sensor, int count, bool interrupt = false)
 		{
 			var got = new List<string>();
 			var arrived = new SemaphoreSlim(0);
-			sensor.RegisterFixedRateHandler((s, e) =>
+			// Both kinds of handler record a reading the same way.
+			void Add(object sensorId, object timeStamp, IEnumerable<float> values)
 			{
 				// The handler runs off the test thread, hence the lock; values use the invariant
 				// culture so 0.1 prints as "0.1" whatever the machine culture.
-				lock (got) got.Add($"{e.SensorId} {e.TimeStamp} {string.Join(" ", e.Values.Select(v => v.ToString(CultureInfo.InvariantCulture)))}");
+				lock (got) got.Add($"{sensorId} {timeStamp} {string.Join(" ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)))}");
 				arrived.Release();
-			}, Aef.Sensor.SensorRates.Normal);
+			}
+			if (interrupt)
+				sensor.RegisterInterruptHandler((s, e) => Add(e.SensorId, e.TimeStamp, e.Values));
+			else
+				sensor.RegisterFixedRateHandler((s, e) => Add(e.SensorId, e.TimeStamp, e.Values), Aef.Sensor.SensorRates.Normal);
 			// Stops after count releases or at the first 10 s wait that times out; i < count is
 			// tested first, so no extra wait happens once count readings have arrived.
 			for (int i = 0; i < count && arrived.Wait(TimeSpan.FromSeconds(10)); i++) { }
@@ -86,6 +94,31 @@
 				(register.Action, register.GetIntExtra("sensor_id", -1), register.GetStringExtra("local_server_socket_name"),
 				register.GetIntExtra("requested_rate", -1), register.GetIntExtra("interrupt_mode", -1)));
 			Assert.Equal(new[] { "3 1000 0.1 0.2 9.8", "3 1100 0.3 9.7" }, got);
+		}
+
+		[Fact]
+		public void AnInterruptHandlerAsksForInterruptModeAndGetsTheHostsReadings()
+		{
+			using var phone = new TestPhone(typeof(ExampleService));
+			var sensor = Sensor(phone, "SensorInterruptOn", 7, interrupt: true);
+			phone.Host.SetSensorReadings(7, Readings);
+
+			var got = Read(sensor, 2, interrupt: true);
+
+			var register = phone.Host.Received[0];
+			// The registration names the same socket a fixed-rate one would, but with
+			// interrupt_mode 1; the requested rate is not checked here.
+			Assert.Equal((WatchHostReceiver.ActionRegisterListener, 7, WatchHost.PackageName + ".SensorInterruptOn", 1),
+				(register.Action, register.GetIntExtra("sensor_id", -1), register.GetStringExtra("local_server_socket_name"),
+				register.GetIntExtra("interrupt_mode", -1)));
+			Assert.Equal(new[] { "7 1000 0.1 0.2 9.8", "7 1100 0.3 9.7" }, got);
+
+			// Switching to a fixed-rate handler without unregistering sends a new registration
+			// with interrupt_mode 0, and the host's readings arrive again.
+			Assert.Equal(2, Read(sensor, 2).Count);
+			var again = phone.Host.Received.Last(i => i.Action == WatchHostReceiver.ActionRegisterListener);
+			Assert.Equal((7, 0), (again.GetIntExtra("sensor_id", -1), again.GetIntExtra("interrupt_mode", -1)));
+			sensor.UnregisterHandler();
 		}
 
 		[Fact]
